Icon keys can only be looked up one at a time. A screen that wants to offer the available icons, such as a picker or an overview page, has no way to ask which keys exist and must keep its own copy. A new icon also stays unreachable by key until somebody adds a second entry by hand. We want every declared icon to be reachable by its key automatically, all keys to be listable, and a shorter list that offers each picture only once where several icons share a glyph. Existing keys, glyphs and null results must stay the same.

ForConcept is a switch expression with one arm per icon, sixty-four in all, and a final discard arm that returns null. Each arm pairs a string with the constant of the same name, the only difference being the case of the first letter. The set of keys therefore lives inside compiled control flow: I can ask about one key, but nothing can ask which keys there are.

The comment on the method admits the second half of the problem, since it says a new constant becomes reachable only once its arm is added. Someone who declares an icon and forgets the arm gets no compile error. The lookup simply returns null, and whatever control asked for the glyph probably ends up blank. The mapping carries no information beyond the constant's name, so maintaining it by hand buys nothing.

The smallest way to make keys listable would be an array of strings next to the switch. That would make things worse, because an icon would then need three entries in step instead of two. Turning the switch into a dictionary literal is better, since its keys can be enumerated, but it keeps the hand-written second entry and the silent null when it is missing. The rule that a key is the constant's name with its first letter lowercased is already documented and already true of every arm, so I prefer to derive the table from the constants themselves.

Reflection over the class's public static fields gives exactly that. I keep only literal fields of type string, read each one's raw constant value, and build a dictionary from key to glyph with an ordinal comparer. The constants stay constants, so code that uses them in switch arms or attribute arguments is unaffected. The reflection runs once, when the static state of the class is first needed, and every lookup afterwards is a plain dictionary read.

One public string constant is not an icon: FontFamily, which holds the font list. Today the key "fontFamily" falls through to the discard arm and yields null. If the scan took every string constant, the same key would suddenly return a font list as though it were a glyph, and a picker would show it as an entry. I exclude it by nameof, so a rename of that constant cannot quietly break the exclusion.

Null needs attention as well. The switch accepts a null argument and returns null for it, as the method's comment promises, whereas a dictionary lookup throws on a null key. ForConcept therefore tests for null before it touches the dictionary. The ordinal comparer preserves the other documented detail: "micOff" finds its icon, while "micoff" and "MicOff" do not.

The list of all keys is then simply the dictionary's keys. Reflection does not promise to return fields in declaration order, so I do not want to expose whatever order happens to come back. I sort ordinally, which is stable across runs and easy to describe. A screen that wants its own arrangement can still impose one. The list is wrapped as read-only so that a caller cannot cast it back to an array and alter it for everybody else.

A picker has a further need, because several icons share a glyph. Mail, Inbox and MarkUnread hold one code; DeviceEdit shares with Compose, DeviceIos with DeviceAndroid, DeviceBrowser with OpenWeb, and DeviceDeskPhone with Phone. Showing every key would put three identical envelopes in front of the user. So there is a second list with one key per glyph, and the question becomes which key speaks for a shared picture.

Neither available ordering answers that well. Declaration order is not guaranteed by reflection, and ordinal order would let "inbox" stand for the envelope ahead of "mail" and "deviceDeskPhone" stand for the handset ahead of "phone". The choice is a matter of meaning, so it belongs beside the constants. I mark the narrower constant of each shared glyph with a small private attribute, and the short list prefers the unmarked one. The attribute is private because it only informs this class.

The marked constants also stop repeating the code. Inbox becomes Mail, DeviceIos becomes DeviceAndroid, and so on, which is still a compile-time constant with the same value. Today the sharing is recorded only in comments and in matching literals, so altering one literal would separate a pair without anyone noticing. Assemblies that have already copied these values keep what they have, since the values do not move.

I do not want a missing mark to be fatal. If the reverse step were a dictionary keyed by glyph, two unmarked constants with one code would throw during static initialisation and take ForConcept down with it. Grouping by glyph instead, with unmarked fields sorted first and then by key, always yields exactly one key per picture. A forgotten mark then costs only a slightly odd choice of name, never a failed lookup. Likewise, a marked constant that later gets a code of its own still appears, because it is alone in its group.

Take "inbox" as an example. Under the present switch the Inbox arm returns "\uE715". Under the new code the dictionary holds "inbox" with the value of Inbox, which is Mail, which is "\uE715", so the result is equal. The full list contains "inbox", "mail" and "markUnread", while the short list contains only "mail". For "fontFamily" the present code reaches the discard arm and returns null, and the new code finds no such key and returns null too. A null argument gives null in both cases.

There is one cost to accept knowingly. Constant names now carry meaning at run time, so renaming a constant renames its key, where previously the arm's string could stay put. Public names here are already something other code probably relies on, and the documented rule ties the two together anyway, so I state it in the comments. Publishing with member trimming could also strip the field metadata this depends on. That is unlikely for a WPF application, but the build settings still have to be checked.

Tests should pin the old contract first: each of the sixty-four keys returns its constant, and "MicOff", "fontFamily", an unknown key and null all return null. For the full list I would check that it has those sixty-four keys, is ordinally sorted, and that every key resolves to a non-null glyph. For the short list I would check that its glyphs are all different, that together they cover every glyph of the full list, and that "mail", "phone", "compose", "openWeb" and "deviceAndroid" are the keys chosen for the shared pictures.

@@ -4,7 +4,13 @@
  * fall back to the second font when the first is missing. Each constant is a single UTF-16
  * character in the private use range U+E000–U+F8FF, so it shows as an icon only when rendered with
  * one of these fonts. Callers either use a constant directly or look one up by key at run time.
+ * The keys are derived from the constants' names by reflection and can be listed as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Garvora.UI.Theme;
 
 /// <summary>
@@ -18,7 +24,8 @@
     /// <summary>
     /// These are compile-time constants, so they can appear in switch arms and attribute arguments.
     /// They are copied into every assembly that references them, so changing a value requires
-    /// rebuilding those assemblies.
+    /// rebuilding those assemblies. Every public string constant here except FontFamily is an icon
+    /// and gets a concept key from its name, so renaming a constant also renames its key.
     /// </summary>
     public const string Orders = "\uE8FD";
     public const string Map = "\uE707";
@@ -57,28 +64,33 @@
     /// <summary>
     /// DeviceEdit and Compose share one code, so both show the same glyph.
     /// </summary>
-    public const string DeviceEdit = "\uE70F";
+    [SharedGlyph]
+    public const string DeviceEdit = Compose;
     /// <summary>
     /// DeviceAndroid and DeviceIos hold the same code.
     /// </summary>
     public const string DeviceAndroid = "\uE8EA";
-    public const string DeviceIos = "\uE8EA";
+    [SharedGlyph]
+    public const string DeviceIos = DeviceAndroid;
     public const string DeviceDesktop = "\uE7F4";
     /// <summary>
     /// DeviceBrowser and OpenWeb share one code.
     /// </summary>
-    public const string DeviceBrowser = "\uE774";
+    [SharedGlyph]
+    public const string DeviceBrowser = OpenWeb;
     public const string DeviceExtension = "\uEA86";
     /// <summary>
     /// DeviceDeskPhone holds the same code as Phone.
     /// </summary>
-    public const string DeviceDeskPhone = "\uE717";
+    [SharedGlyph]
+    public const string DeviceDeskPhone = Phone;
     public const string DeviceUnknown = "\uE772";
     /// <summary>
     /// Mail, Inbox and MarkUnread share one code, so these three keys return equal strings.
     /// </summary>
     public const string Mail = "\uE715";
-    public const string Inbox = "\uE715";
+    [SharedGlyph]
+    public const string Inbox = Mail;
     public const string Send = "\uE724";
     public const string Drafts = "\uE70B";
     public const string ScheduleSend = "\uE823";
@@ -91,7 +103,8 @@
     public const string Compose = "\uE70F";
     public const string Attach = "\uE723";
     public const string Star = "\uE734";
-    public const string MarkUnread = "\uE715";
+    [SharedGlyph]
+    public const string MarkUnread = Mail;
     public const string Translate = "\uE8C1";
     public const string OpenWeb = "\uE774";
     public const string Language = "\uF2B7";
@@ -103,75 +116,45 @@
     /// <summary>
     /// Each key is the matching constant's name with its first letter lowercased, compared
     /// ordinally and case-sensitively. So "micOff" returns MicOff, while "micoff" or "MicOff"
-    /// returns null, as does any unknown key or a null argument. A new constant becomes reachable
-    /// here only once its arm is added.
+    /// returns null, as does any unknown key or a null argument. A new icon constant is reachable
+    /// here as soon as it is declared.
     /// </summary>
-    public static string? ForConcept(string concept) => concept switch
-    {
-        "orders" => Orders,
-        "map" => Map,
-        "earnings" => Earnings,
-        "settings" => Settings,
-        "clients" => Clients,
-        "pipeline" => Pipeline,
-        "flyers" => Flyers,
-        "more" => More,
-        "tables" => Tables,
-        "scan" => Scan,
-        "add" => Add,
-        "menu" => Menu,
-        "labels" => Labels,
-        "codes" => Codes,
-        "locations" => Locations,
-        "phone" => Phone,
-        "account" => Account,
-        "home" => Home,
-        "dialpad" => Dialpad,
-        "history" => History,
-        "calendar" => Calendar,
-        "contacts" => Contacts,
-        "search" => Search,
-        "back" => Back,
-        "refresh" => Refresh,
-        "share" => Share,
-        "mic" => Mic,
-        "micOff" => MicOff,
-        "audio" => Audio,
-        "hold" => Hold,
-        "resume" => Resume,
-        "transfer" => Transfer,
-        "callEnd" => CallEnd,
-        "minimize" => Minimize,
-        "deviceEdit" => DeviceEdit,
-        "deviceAndroid" => DeviceAndroid,
-        "deviceIos" => DeviceIos,
-        "deviceDesktop" => DeviceDesktop,
-        "deviceBrowser" => DeviceBrowser,
-        "deviceExtension" => DeviceExtension,
-        "deviceDeskPhone" => DeviceDeskPhone,
-        "deviceUnknown" => DeviceUnknown,
-        "mail" => Mail,
-        "inbox" => Inbox,
-        "send" => Send,
-        "drafts" => Drafts,
-        "scheduleSend" => ScheduleSend,
-        "snooze" => Snooze,
-        "trash" => Trash,
-        "folder" => Folder,
-        "reply" => Reply,
-        "replyAll" => ReplyAll,
-        "forward" => Forward,
-        "compose" => Compose,
-        "attach" => Attach,
-        "star" => Star,
-        "markUnread" => MarkUnread,
-        "translate" => Translate,
-        "openWeb" => OpenWeb,
-        "language" => Language,
-        "zoomIn" => ZoomIn,
-        "zoomOut" => ZoomOut,
-        "crosshairGps" => CrosshairGps,
-        "fitPage" => FitPage,
-        _ => null
-    };
+    public static string? ForConcept(string concept) =>
+        concept is not null && GlyphsByConcept.TryGetValue(concept, out var glyph) ? glyph : null;
+
+    // Static initializers run in textual order, so IconFields has to stay above its users.
+    private static readonly FieldInfo[] IconFields = typeof(GarvoraIcons)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+        .Where(field => field.Name != nameof(FontFamily))
+        .ToArray();
+
+    private static readonly Dictionary<string, string> GlyphsByConcept =
+        IconFields.ToDictionary(KeyOf, GlyphOf, StringComparer.Ordinal);
+
+    /// <summary>All keys that ForConcept knows, in ordinal order.</summary>
+    public static IReadOnlyList<string> Concepts { get; } = Array.AsReadOnly(
+        GlyphsByConcept.Keys.OrderBy(key => key, StringComparer.Ordinal).ToArray());
+
+    /// <summary>
+    /// One key per glyph, in ordinal order, for screens that offer each picture once. Where
+    /// constants share a code, the one without the SharedGlyph mark stands for it.
+    /// </summary>
+    public static IReadOnlyList<string> DistinctConcepts { get; } = Array.AsReadOnly(
+        IconFields
+            .OrderBy(field => field.IsDefined(typeof(SharedGlyphAttribute), false))
+            .ThenBy(KeyOf, StringComparer.Ordinal)
+            .GroupBy(GlyphOf)
+            .Select(sameGlyph => KeyOf(sameGlyph.First()))
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToArray());
+
+    private static string KeyOf(FieldInfo field) =>
+        char.ToLowerInvariant(field.Name[0]) + field.Name[1..];
+
+    private static string GlyphOf(FieldInfo field) => (string)field.GetRawConstantValue()!;
+
+    /// <summary>Marks a constant that reuses the glyph of another, more general one.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class SharedGlyphAttribute : Attribute { }
 }
